A SimpleEntry copied from another map entry is a working copy, but once setValue has run, the entry knows nothing about the value it started with. Code holding such a copy cannot ask whether it was changed, take the change back, or carry it to the live entry without overwriting something newer there. We want the entry itself to support all three, and to refuse an entry with a different key. Constructors, setValue results, equality, hashing and text output must stay as they are. Keeping the starting value reachable for longer is acceptable.

SimpleEntry can be built from a key and a value, or from another Map.Entry. In the second case it reads getKey and getValue once and keeps those two references. From then on it is detached: setValue replaces its own Value field and nothing reaches the entry it was read from. That is sensible for a working copy, but the class offers nothing for the step that naturally follows, which is bringing the changed value home.

The cause is in setValue. It saves the current value in a local, overwrites the field and returns the old one. That return is the only trace of what was there before. If the caller ignores it, or calls setValue a second time, the value the entry began with is out of reach. Every question about the copy's state depends on that lost value, so the missing piece is one more remembered reference.

Take a copy of an entry with key "k" and value "A". Today setValue("B") returns "A", and a following setValue("C") returns "B". The entry now holds "C" and has no record of "A". A caller who wants to update the source must either have kept "A" separately or write "C" blindly. If the source has meanwhile moved to "X", the blind write destroys "X" and nobody learns of it.

With a starting value kept in BaseValue, the same two calls return the same "A" and "B", while getOriginalValue still gives "A" and isModified gives true. Calling applyTo on a source that still holds "A" stores "C" there, returns true, and makes "C" the new starting value, so isModified becomes false. If the source holds "X", applyTo returns false, the source keeps "X", and the copy still has "C" pending over "A".

The obvious alternative is to hold on to the entry passed to the copying constructor and let setValue write through to it. I reject that because it changes what setValue does for everyone who uses a copy as a private snapshot today. It would also keep the source entry alive, and a map's entry may well link to its neighbours. Passing the target to applyTo avoids both, and it works equally for entries built from a plain key and value.

Another option is a boolean raised inside setValue. It would be cheaper than a reference, but it could answer only one of the questions: it cannot restore anything, and it cannot tell whether a target has moved on. It would also miss a direct write to Value, which is an internal field and so open to the rest of the assembly. Comparing the current value with the remembered one covers that route too.

For the comparison I use ValueEquals, the file's null-safe test, rather than reference identity. Replacing a value with an equal one therefore does not count as a modification, which matches the way the header describes entry equality. The limit is a value object that is altered in place: both fields then point to the same object, and isModified stays false. That is inherent in holding references instead of copies, and the comment on isModified should say so.

Null needs no special state. An entry that starts with null and receives "B" has a null starting value and reports true from isModified; revert returns "B" and leaves null in place again. A target whose value is null matches a null starting value in the same way. A null target passed to applyTo fails on the getKey call, just as a null argument already fails in the copying constructor.

The result of applyTo should have one simple meaning: true says the target holds this entry's value when the call returns. So if the target already has an equal value, nothing is written and the answer is still true. An unmodified copy whose target has moved on gets false, which tells the caller that the copy is stale. A differing key is another matter, since it means the wrong entry was passed, and I raise IllegalArgumentException for it before the target's value is even read.

Order matters inside applyTo. The starting value moves forward only after target.setValue has returned. Some map entries are read-only and throw from setValue; in that case the exception passes through and the pending change stays intact, so the caller can still revert or try elsewhere. The check and the write are two separate steps, so this is no atomic compare-and-set. Callers that share the target between threads have to hold their own lock, and the comment states that.

Both constructors must set the starting value, otherwise a fresh entry would look modified against null. The copying constructor assigns it from the field just filled, so e.getValue is still called only once and the two references cannot disagree even if the source changes during construction. The header comment gains a sentence on the remembered value and on the fact that equality and hashing ignore it. Two entries with the same key and current value remain equal whatever they started from.

There is a small cost. After setValue the replaced starting value stays reachable until the entry is reverted, applied or dropped, where today it could be collected at once. For a pair used as a working copy I find that reasonable, and it is one reference per entry. The new members are additions, so callers that use only the existing ones see the same results from the constructors and from setValue as before.

A test should pin down both constructors giving isModified false, the "A", "B", "C" sequence with its unchanged setValue results, and revert returning the discarded value. For applyTo it should cover a target that still matches, one that moved to "X", one that already holds the pending value, a different key, and a target whose setValue throws, checking afterwards that the copy is still modified. One more case should confirm that two entries with different starting values but the same current pair are equal.

@@ -2,7 +2,9 @@
  * A mutable key-value pair that implements Java's Map.Entry, created either from a key and a value
  * or by copying the key and value references out of another entry. Equality and hashing follow the
  * Map.Entry contract: equals accepts any Map.Entry and compares key and value with a null-safe
- * test, and hashCode XORs the two hash codes.
+ * test, and hashCode XORs the two hash codes. The entry also remembers the value it started with,
+ * so that a replaced value can be recognised, taken back, or carried over to another entry for the
+ * same key; that starting value takes no part in equality or hashing.
  */
 using System;
 
@@ -21,6 +23,13 @@
 		[global::IKVM.Attributes.Signature("TV;")]
 
 		internal object Value;
+
+		// The value that changes are measured against: the one given at construction, or the one
+		// last carried over by applyTo.
+		[global::IKVM.Attributes.Signature("TV;")]
+
+		private object BaseValue;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
 		[global::IKVM.Attributes.Signature("(TK;TV;)V")]
@@ -28,12 +37,14 @@
 		public SimpleEntry(object key, object value)
 		{
 			this.Key = key;
+			this.BaseValue = value;
 			this.Value = value;
 		}
 
 		/// <summary>
 		/// Copies only the references returned by getKey and getValue, so the new entry shares
-		/// those objects with e; a null e throws.
+		/// those objects with e; a null e throws. The entry e itself is not kept: to bring a
+		/// changed value back to it, pass it to applyTo.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/util/Map$Entry<TK;TV;>;)V")]
@@ -44,6 +55,7 @@
 			{
 				this.Key = e.getKey();
 				this.Value = e.getValue();
+				this.BaseValue = this.Value;
 
 			}
 
@@ -64,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Returns the value that was replaced, or null if none was set.
+		/// Returns the value that was replaced, or null if none was set. The starting value is
+		/// left alone, so the change stays pending until revert or applyTo.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(TV;)TV;")]
 
@@ -76,6 +89,75 @@
 			this.Value = value;
 			return value2;
 		}
+
+		/// <summary>
+		/// Returns the value this entry started with, however often setValue has run since.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("()TV;")]
+
+		public virtual object getOriginalValue()
+		{
+			return this.BaseValue;
+		}
+
+		/// <summary>
+		/// Tells whether the current value differs from the starting value. Equal values count as
+		/// unchanged, and a value object altered in place is not noticed.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		public virtual bool isModified()
+		{
+			return !ValueEquals(this.BaseValue, this.Value);
+		}
+
+		/// <summary>
+		/// Puts the starting value back and returns the value that was discarded.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("()TV;")]
+
+		public virtual object revert()
+		{
+
+			object discarded;
+			discarded = this.Value;
+			this.Value = this.BaseValue;
+			return discarded;
+		}
+
+		/// <summary>
+		/// Carries the current value over to target, unless target has moved on from the starting
+		/// value in the meantime. Returns true if target holds this entry's value afterwards, and
+		/// false if it was left alone. The check and the write are not atomic, so callers that
+		/// share target between threads must lock around the call.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Map$Entry<TK;TV;>;)Z")]
+
+		public virtual bool applyTo(global::java.util.Map.Entry target)
+		{
+
+			if (!ValueEquals(this.Key, target.getKey()))
+			{
+				throw new global::java.lang.IllegalArgumentException("target entry has a different key");
+			}
+
+			object current;
+			current = target.getValue();
+			if (!ValueEquals(this.Value, current))
+			{
+				if (!ValueEquals(this.BaseValue, current))
+				{
+					return false;
+				}
+				target.setValue(this.Value);
+			}
+			// Reached only once target has the value; if its setValue throws, the change stays
+			// pending here.
+			this.BaseValue = this.Value;
+			return true;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
 		public override bool equals(object o)
